The cancel test says that after a cancelled run, a later Start must download again. But its restart goes through the test's own Start helper, and that helper resets the cancel flag itself. So the test passes even if the form's real start handler never clears the flag, and it cannot catch the bug it describes. It also cannot tell a cancelled run from one that failed before any data arrived. The test that clicks the real button reads the controls as soon as the worker ends, while posted updates may still be queued. A worker that hangs then fails the test with a missing-file error instead of a clear timeout.

The Start helper is a convenience. It writes false into the form's private cancelDownload field and then invokes startReading on the test thread. Running on the test thread is what lets most tests assert on files without waiting. Writing the flag first is what lets a test run twice on the same form. The helper's own comment says so: a Cancel click in an earlier run cannot stop this one.

That same property defeats the second half of CancelWhileAFileComesInEndsItAndALaterStartDownloadsAgain. The test cancels a run from inside the size event. It then removes the handler, clicks Cancel again while nothing runs, and calls Start(form) once more, expecting both files in full. Its comment says the next Start "must still save both files in full". But Start(form) sets cancelDownload to false right before startReading, so the form's own start handler is never used.

Take a form whose real start handler forgot to reset the flag. After btnCancel.PerformClick() the field is true. Under the present lines the helper sets it back to false, the run saves w1.jpg and w2.jpg, and the test passes. The check is vacuous for exactly the case its name promises to cover.

The fix is to do the restart the way a user would: click cmdStart and wait for the form's worker. StartLeavesTheControlsToTheFormsThreadWhileItsWorkerDownloads already does this. It calls cmdStart.PerformClick(), reads the private Thread field t, and pumps Application.DoEvents every 10 ms until the worker is no longer alive or 20 seconds pass. Rather than copy that loop into a second test, I move it into a private static helper next to Start, so both tests wait the same way.

Under the new lines, the broken form from the example behaves differently. The restart runs with cancelDownload still true. The stop flag is checked when a chunk arrives, and w1.jpg needs more than one chunk, so the worker cuts that file off and the partial file is deleted. The form probably also checks the flag before it moves on to w2.jpg. Either way File.ReadAllBytes on w1.jpg throws and the test fails, which is what it should do. On a correct form the real handler clears the flag, the worker saves both wallpapers, and the byte comparisons pass as before.

I considered a simpler alternative: leave Start(form) in place and assert that cancelDownload is false after the Cancel click. That would pin a detail of how the flag is stored, not what the user sees, and the helper's reset would still hide the outcome. Another option is to stop the helper from writing the flag. But then every other test that runs twice on one form would start to depend on the form's reset, which is exactly what this test is meant to check on its own. So the helper keeps its reset, and its comment now says that this is why the reset cannot show whether the form clears the flag itself.

While the loop moves, I fix two weaknesses in it. First, once the worker stops being alive the loop ends and the test reads the controls at once. If the worker posted its last updates with BeginInvoke, such as setting the status to "Ready..." or enabling cmdStart, those messages may still wait in the queue when the asserts run. That would give a flaky failure on a correct form. One more Application.DoEvents after the loop costs nothing and lets them land before anyone reads statusBar or cmdStart.

Second, a worker that is still alive after 20 seconds is aborted in the finally block, and the test then carries on to File.ReadAllBytes. The failure reported is a missing or short file, which points away from the real cause. The helper records whether the worker ended in time before it aborts anything. After the finally block it asserts that with a message naming the 20-second limit. Checking IsAlive into a local first matters, because after Abort the thread's state no longer tells whether it had finished on its own.

The cross-thread test keeps its own concern. It sets Control.CheckForIllegalCrossThreadCalls to true, calls the helper, and resets the flag to false in its finally block, since the flag is process-wide. The abort of a hung worker moves into the helper along with its comment. The helper keeps the null check on the worker, so a form that does not store its thread in t still fails on the loop, not inside the finally block. The final asserts on the file, the "Ready..." text and cmdStart.Enabled stay as they are.

The cancel test gets one more sharpening. Assert.Empty(Directory.GetFiles(save)) after the first run would also pass if that run never got a connection or failed before any data came, because no file would be left either way. I make the size-event delegate count how often it presses Cancel, and assert the count is above zero after the first Start. Then the empty folder really shows a download that was stopped while w1.jpg came in. With UpdateInterval at 0 the event fires after every chunk, so on a working form the count is at least one.

The restart through the real button now runs the download on the form's worker. The size events with UpdateInterval still at 0 therefore reach downloadSizeChanged from that worker, the same path the cross-thread test already uses. The pressCancel handler has been removed by then, so nothing clicks Cancel from the worker. The asserts on the two files follow the helper, which only returns once the worker has ended or the timeout assertion has failed. So the files are complete when they are read.

The file's header comment says one test clicks the real start button. After this change two do, so I reword it to say why each one does. The other tests, the Start helper's behaviour, the Field helper and every expected value stay unchanged.

Checks that matter after the change are these. The cancel test's first run must still be driven by the helper on the test thread, because the pressCancel delegate calls btnCancel.PerformClick() from the size event, and that must stay on the form's thread. The restart must read t only after PerformClick, so it picks up the new worker rather than a stale one. The timeout assertion must run after the finally block, so a failing assertion never leaves a live worker behind.

@@ -1,8 +1,10 @@
 /*
  * Drives MainForm through reflection on its private controls, fields and methods, against the
  * SiteStub site. Most tests go through the Start helper, which runs the download work on the test
- * thread so that every file is written before the asserts. One test clicks the real start button
- * instead and pumps messages until the worker ends. The tests cover saving a range of wallpapers,
+ * thread so that every file is written before the asserts. Two tests click the real start button
+ * instead and pump messages until the worker ends: one watches how the worker uses the controls,
+ * and the cancel test restarts that way, because the Start helper clears the cancel flag itself.
+ * The tests cover saving a range of wallpapers,
  * falling back to the other image host, cancelling and restarting, reading pages at a flat stack
  * depth, the size text and enabling controls.
  */
@@ -60,11 +62,42 @@
 		private static void Start(MainForm form)
 		{
 			// The cancel flag is cleared first, so a click on Cancel in an earlier run cannot stop
-			// this one.
+			// this one. For the same reason this helper cannot show that the form's own start
+			// clears the flag; a test of that goes through ClickStartAndWait.
 			typeof(MainForm).GetField("cancelDownload", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
 			// Type.EmptyTypes selects the parameterless startReading, and an exception thrown
 			// inside it comes out wrapped in a TargetInvocationException.
 			typeof(MainForm).GetMethod("startReading", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(form, null);
+		}
+
+		/// <summary>
+		/// Clicks the real start button, whose handler does the work on the form's worker thread,
+		/// and pumps this thread's messages until that worker ends. A worker still running after
+		/// 20 seconds is aborted and fails the test.
+		/// </summary>
+		private static void ClickStartAndWait(MainForm form)
+		{
+			Thread worker = null;
+			bool finished = false;
+			try
+			{
+				((Button)Field(form, "cmdStart")).PerformClick();
+				worker = (Thread)Field(form, "t");
+				// DoEvents pumps this thread's messages every 10 ms so the form's thread can
+				// serve the worker; the loop ends when the worker finishes or after 20
+				// seconds.
+				for(DateTime end = DateTime.Now.AddSeconds(20); worker.IsAlive == true && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+				finished = worker.IsAlive == false;
+				// Updates the worker posted just before it ended may still wait in the queue, so
+				// they are pumped once more before any test reads the controls.
+				Application.DoEvents();
+			}
+			finally
+			{
+				// A worker that hangs must not keep the test run waiting.
+				if(worker != null && worker.IsAlive == true) worker.Abort();
+			}
+			Assert.True(finished, "The download worker did not end within 20 seconds.");
 		}
 
 		[Fact]
@@ -147,21 +180,26 @@
 				download.UpdateInterval = 0;
 				Button btnCancel = (Button)Field(form, "btnCancel");
 				// Pressing Cancel inside the size event stops the download in mid-file, and
-				// DownloadFile then deletes the partial file.
-				DownloadSizeEventHandler pressCancel = delegate(int size, long completeDownloadSize) { btnCancel.PerformClick(); };
+				// DownloadFile then deletes the partial file. The presses are counted.
+				int cancels = 0;
+				DownloadSizeEventHandler pressCancel = delegate(int size, long completeDownloadSize) { cancels++; btnCancel.PerformClick(); };
 				download.evtDownloadSizeChanged += pressCancel;
 
 				Start(form);
 
+				// Cancel was pressed, so the run was stopped while w1.jpg came in and did not
+				// just fail before any data arrived.
+				Assert.True(cancels > 0);
 				// The cancelled run leaves no file, including the w2.jpg that was never started.
 				Assert.Empty(Directory.GetFiles(save));
 				Assert.True(((Button)Field(form, "cmdStart")).Enabled);
 
 				download.evtDownloadSizeChanged -= pressCancel;
-				// This click comes while no download runs, and the next Start must still save both
-				// files in full.
+				// This click comes while no download runs. The restart goes through the real start
+				// button, because the Start helper clears the cancel flag itself and so could not
+				// show whether the form clears it; both files must still be saved in full.
 				btnCancel.PerformClick();
-				Start(form);
+				ClickStartAndWait(form);
 
 				Assert.Equal(large, File.ReadAllBytes(Path.Combine(save, "w1.jpg")));
 				Assert.Equal(small, File.ReadAllBytes(Path.Combine(save, "w2.jpg")));
@@ -180,25 +218,17 @@
 				Button cmdStart = (Button)Field(form, "cmdStart");
 				// Mono then throws where another thread sets a control, as .NET does under a debugger.
 				Control.CheckForIllegalCrossThreadCalls = true;
-				Thread worker = null;
 				try
 				{
-					// PerformClick runs the form's real start handler, which does its work on
-					// another thread.
-					cmdStart.PerformClick();
-					worker = (Thread)Field(form, "t");
-					// DoEvents pumps this thread's messages every 10 ms so the form's thread can
-					// serve the worker; the loop ends when the worker finishes or after 20
-					// seconds.
-					for(DateTime end = DateTime.Now.AddSeconds(20); worker.IsAlive == true && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+					// The click runs the form's real start handler, which does its work on
+					// another thread, and the helper waits until that thread ends.
+					ClickStartAndWait(form);
 				}
 				finally
 				{
 					// The flag is process-wide, so it is reset here so that later tests are not
 					// affected.
 					Control.CheckForIllegalCrossThreadCalls = false;
-					// A worker that hangs must not keep the test run waiting.
-					if(worker != null && worker.IsAlive == true) worker.Abort();
 				}
 
 				Assert.Equal(wallpaper, File.ReadAllBytes(Path.Combine(save, "w1.jpg")));
